When a GGA sentence carries a GPS quality indicator that the composer has no translation for, it still publishes a quality: whatever the default QualityIndicator value happens to be. Consumers then see a definite quality that the receiver never stated, and cannot tell it from a real one. An indicator without a known counterpart should be treated as an Invalid one is today: reported as out of context at the message's UTC time, with no quality value published. Indicators that are translated today must keep giving exactly the same results.

The composer takes a decoded GGA message, turns its GpsQualityIndicator into the shared QualityIndicator, and hands the result to CreateIfChanged with the message's UTC time. The translation is a switch with eight cases. Before it starts, the local quality is set to default(QualityIndicator), and the switch's default branch does nothing but break. Whatever falls through therefore reaches CreateIfChanged with that initial value, and the comment on the branch says as much.

That is the fault. The initial value exists only to satisfy the compiler, yet it leaves the method as though it had been measured. What default(QualityIndicator) means depends on how that type is declared. It may be a real quality, in which case a consumer reads a claim nobody made, or it may be a number with no name. Either way the output says that the quality at this time is X, when all the composer knows is that it does not understand the input.

Take two inputs. With FloatRTK, the present lines set quality to QualityIndicator.RTKFloat and call CreateIfChanged with it. With an indicator outside the eight cases, say (GpsQualityIndicator)42, no case matches, quality stays at default(QualityIndicator), and CreateIfChanged gets that. Under the new lines FloatRTK is found and gives RTKFloat through the same call, while 42 is not found, so CreateOutOfContext is called with message.UtcTime and the handler returns before any value is passed on.

I considered simply dropping the message when the indicator is unknown. That is tempting because nothing false is published, but it probably leaves the last published quality standing as the current one. If the receiver goes from FixedRTK to something we cannot read, a silent drop would let FixedRTK live on, which is arguably worse than the present behaviour. The lines just above already mark a time as out of context for a fix that has no usable quality, and an unreadable indicator belongs in the same category, so I use the same call with the same time.

The smallest repair would be to put that call and a return into the default branch. It would work, but the local would still need its placeholder, or an assignment on every path, and the next person to add a case would be working around the same arrangement that hid this problem. The switch does nothing except pair one constant with another, so a lookup table says it more directly. TryGetValue gives an explicit answer to whether a translation exists, and the value is only used when the answer is yes. There is no longer a path on which a default-initialised quality can reach CreateIfChanged.

The table is a private static readonly Dictionary keyed by GpsQualityIndicator, filled with the same eight pairs. The names do not match in every pair: FloatRTK goes to RTKFloat, and that one has to be carried over with care, while the other seven share a name on both sides. Duplicate keys would throw when the type is initialised, but the same constants serve as case labels in one switch today, and C# rejects repeated labels, so they are known to be distinct. The dictionary is only read once it is built, so sharing it between composer instances is safe.

I leave Invalid out of the table and keep its own early return. It is a known indicator with a settled meaning, and folding it into the lookup failure would blur the difference between a receiver that says it has no fix and one that says something we do not recognise, even though both now end in the same call. A note on the table explains why Invalid has no entry, so nobody adds one thinking it was forgotten.

Null needs no new handling. The existing comment on the switch states that the null case is already excluded, which is why GetValueOrDefault and Value agree at that point. I use indicator.Value in the lookup, since it says plainly that a value is present and does not suggest a fallback.

Two things should be checked outside this code. One is whether GpsQualityIndicator declares members beyond the eight and Invalid; if it does, they now go out of context, and any that has a proper counterpart in QualityIndicator deserves a table entry of its own later. The other is how CreateIfChanged behaves right after CreateOutOfContext when the quality returns to its earlier value. That sequence already occurs with Invalid, so it is probably handled, and the new path adds no new kind of sequence.

The header comment also has to change, because it says that any indicator other than Invalid is mapped case by case and passed on. That stops being true, and it should name both the table and the out-of-context outcome for indicators with no entry. The dictionary also needs the System.Collections.Generic import.

A test should pin down each of the eight pairs, with FloatRTK to RTKFloat as the one most easily broken. It should then feed an undefined indicator such as 42 and expect an out-of-context mark at the message's UTC time and no quality value. A sequence of SPS, 42, SPS is worth having too, since it shows that the unknown indicator interrupts the quality and never appears as a value between the two.

@@ -1,10 +1,10 @@
 /*
  * Turns the GPS quality indicator of decoded NMEA GGA sentences into the shared QualityIndicator
  * value. OnActivate offers a choice between the inherited shared task and a receiver that accepts
- * only GGA messages. Each accepted message is decoded. An Invalid indicator is reported as out of
- * context at the message's UTC time. Any other indicator is mapped case by case and passed, with
- * that time, to the base class's CreateIfChanged. OnCreateDefault returns a new instance of this
- * NMEA subclass.
+ * only GGA messages. Each accepted message is decoded. An Invalid indicator, or one that has no
+ * entry in the mapping table, is reported as out of context at the message's UTC time. Any other
+ * indicator is translated through the table and passed, with that time, to the base class's
+ * CreateIfChanged. OnCreateDefault returns a new instance of this NMEA subclass.
  */
 using NORRIRA.Business.Positioning;
 using NORRIRA.IdentityRepository;
@@ -14,6 +14,7 @@
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.DataModel;
 using System;
+using System.Collections.Generic;
 using NORRIRA.Refinement.Shared;
 using NORRIRA.Domain.Refinement;
 
@@ -24,6 +25,21 @@
     [CLSCompliant(false)]
     public class QualityIndicatorComposer : Refinement.Shared.QualityIndicatorComposer
     {
+        // The GGA indicators that have a counterpart in the shared QualityIndicator. Invalid is
+        // left out on purpose: it means that there is no quality to publish.
+        private static readonly Dictionary<GpsQualityIndicator, QualityIndicator> QualityByIndicator =
+            new Dictionary<GpsQualityIndicator, QualityIndicator>
+            {
+                { GpsQualityIndicator.DifferentialSBAS, QualityIndicator.DifferentialSBAS },
+                { GpsQualityIndicator.DifferentialGPS, QualityIndicator.DifferentialGPS },
+                { GpsQualityIndicator.FixedRTK, QualityIndicator.FixedRTK },
+                { GpsQualityIndicator.FloatRTK, QualityIndicator.RTKFloat },
+                { GpsQualityIndicator.ManualInput, QualityIndicator.ManualInput },
+                { GpsQualityIndicator.PPS, QualityIndicator.PPS },
+                { GpsQualityIndicator.Simulation, QualityIndicator.Simulation },
+                { GpsQualityIndicator.SPS, QualityIndicator.SPS }
+            };
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -44,48 +60,13 @@
                             base.CreateOutOfContext(message.UtcTime);
                             return;
                         }
-                        QualityIndicator quality = default(QualityIndicator);
-                        // The null case was excluded above, so GetValueOrDefault here yields the
-                        // same value as indicator.Value.
-                        switch (indicator.GetValueOrDefault())
+                        QualityIndicator quality;
+                        // An indicator without an entry says nothing usable about the quality, so
+                        // it is marked out of context and no value is made up for it.
+                        if (!QualityByIndicator.TryGetValue(indicator.Value, out quality))
                         {
-                            case GpsQualityIndicator.DifferentialSBAS:
-                                quality = QualityIndicator.DifferentialSBAS;
-                                break;
-
-                            case GpsQualityIndicator.DifferentialGPS:
-                                quality = QualityIndicator.DifferentialGPS;
-                                break;
-
-                            case GpsQualityIndicator.FixedRTK:
-                                quality = QualityIndicator.FixedRTK;
-                                break;
-
-                            case GpsQualityIndicator.FloatRTK:
-                                quality = QualityIndicator.RTKFloat;
-                                break;
-
-                            case GpsQualityIndicator.ManualInput:
-                                quality = QualityIndicator.ManualInput;
-                                break;
-
-                            case GpsQualityIndicator.PPS:
-                                quality = QualityIndicator.PPS;
-                                break;
-
-                            case GpsQualityIndicator.Simulation:
-                                quality = QualityIndicator.Simulation;
-                                break;
-
-                            case GpsQualityIndicator.SPS:
-                                quality = QualityIndicator.SPS;
-                                break;
-
-                            // An indicator not listed above leaves quality at
-                            // default(QualityIndicator), and that value is still passed to
-                            // CreateIfChanged below.
-                            default:
-                                break;
+                            base.CreateOutOfContext(message.UtcTime);
+                            return;
                         }
                         base.CreateIfChanged(message.UtcTime, quality);
                     }
